The download detail page returns a completely empty response when Code or ID is missing from the query string, while a non-numeric ID gets a clear "參數錯誤!" message. A visitor following a truncated link sees a blank page and no hint of what went wrong. Both cases should end with the same parameter-error message. Render should also become easier to follow: today it builds the template path twice, reads the template inline and uses a try/catch for ordinary input checking. The number 25 should be written once, and the template lookup, member check and login prompt should behave exactly as they do now.

Render starts by building the template path from Server.MapPath("../Template/"), the folder name in ViewState["TemplateFN"] and "/FN/DownloadInfo.htm". It builds this path once for a FileInfo and again for the StreamReader. If the file exists, it reads the file and closes the reader by hand. If not, it writes "找不到模版！" and calls Response.End. It then creates BLL.UIBLL(25). All of the real work sits inside a single if that requires both Request.QueryString["Code"] and Request.QueryString["ID"] to be non-null.

The gap is that this if has no else. The comment above it says so outright: if either parameter is missing, nothing is written and the response is empty. Because Render is overridden and never calls the base, a request without both keys produces a body of zero bytes. A non-numeric ID, in contrast, goes through int.Parse, which throws. The bare catch then writes "參數錯誤!" and ends the request. So two ways of sending a bad link get two different results, and the worse result, a blank page, belongs to the more common case of a cut-off URL.

Take "?Code=abc&ID=xyz". The current code sets Code, int.Parse("xyz") throws, and the response is "參數錯誤!". Now take "?Code=abc". Both keys are not present, the if is skipped, and the response is empty. After the change both requests get "參數錯誤!". A request like "?Code=abc&ID=12" keeps its current path: it builds MemberValid, checks Valid with the session flag, and writes either the filled template or the login script.

I don't want to bolt an else onto the existing structure and leave the rest as it is. The parameter reading is easier to reason about as one question: do I have a Code and a numeric ID? A small private TryReadParameters answers it. It returns false when either key is null. Otherwise it sets code and returns the result of int.TryParse on the ID. Render then becomes an if on that call with an else that writes the message and ends the request. The same else covers the missing-key case and the bad-number case, so the message text can only live in one place.

int.TryParse(string, out int) uses the same integer number style and current culture as int.Parse(string), so input that parsed before still parses to the same value. Input that made int.Parse throw, whether a format error or an overflow, makes TryParse return false. The old catch was bare, so it caught both kinds of error and printed the same message. The new false return leads to that same message, so the non-numeric and overflowing ID cases behave exactly as before. An empty value ("ID=") is a non-null empty string; both Parse and TryParse reject it, and both versions show the message.

I could also fold the template read into a guard that returns early. I keep the existing order instead: first the template, then the UIBLL construction, then the parameters. UIBLL's constructor probably has no side effects a visitor would notice, but I still don't want to reorder it without a reason. The template read moves into a private LoadTemplate that builds the path once. It checks existence through FileInfo, as the current code does, and reads with a StreamReader inside a using block, so the reader is disposed even if ReadToEnd throws. It returns null when the file is missing. An existing but empty template still returns an empty string, so it continues exactly as before rather than being treated as missing.

Render keeps the "找不到模版！" branch, now keyed on a null result. Response.End still stops the request there. In classic ASP.NET it raises a ThreadAbortException, so the null content never reaches LoadInfoAnalyse or the writer. The comment next to it stays true with a small rewording. The same is true of the new else: Response.End there means nothing further is rendered after the message.

The literal 25 appears three times: in get_Template_Address in Page_Load, in the UIBLL constructor and in the MemberValid constructor. These must agree or the page would mix one template with another item's data. A private const named PageNo holds the value once. The values passed are unchanged, and sibling pages in other folders keep their own copies of this code, so nothing outside this class depends on the new name. The odd isLogin computation, true when Session["Member"] is null, stays exactly as it is. Valid's contract is probably built around that flag, and changing it is no part of this task.

The comments have to follow the code. The file header says LoadInfoAnalyse fills the template when both parameters are present. It should also say that a missing parameter or a non-numeric ID ends with the parameter-error message. The comment claiming an empty response for a missing parameter becomes false, so I replace it with one describing the new branch. The comment about int.Parse throwing goes away with the try/catch.

The signatures of Page_Load and Render stay the same, and the class name is unchanged. The only visible difference for a visitor is the message instead of a blank page when Code or ID is absent. The member check, the "請先登錄" script and the filled template are produced under the same conditions as before.

A test should request the page with only Code, with only ID, with neither, with "ID=abc" and with an ID beyond int's range. Each should return exactly "參數錯誤!". A valid Code and numeric ID should still reach LoadInfoAnalyse when Valid accepts and get the alert script when it does not. A missing template file should still produce "找不到模版！" before any parameter check, even when the parameters are also missing.

@@ -1,8 +1,9 @@
 /*
  * Renders one downloadable item from ../Template/{folder}/FN/DownloadInfo.htm. When Code and ID
  * are both in the query string and BLL.MemberValid accepts the request, UIBLL.LoadInfoAnalyse
- * fills the template for that item. The folder name comes through ViewState from Page_Load, which
- * the page life cycle runs before Render.
+ * fills the template for that item; a missing Code or ID, or an ID that is not a number, ends the
+ * request with a parameter-error message. The folder name comes through ViewState from Page_Load,
+ * which the page life cycle runs before Render.
  */
 using System;
 using System.Web;
@@ -18,6 +19,9 @@
 
 public partial class CN_DownloadInfo : System.Web.UI.Page
 {
+    // The number this page passes to the template lookup, UIBLL and MemberValid alike.
+    private const int PageNo = 25;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -27,7 +31,7 @@
             {
                 try
                 {
-                    ViewState["TemplateFN"] = dao.get_Template_Address(25);
+                    ViewState["TemplateFN"] = dao.get_Template_Address(PageNo);
                 }
                 catch (Exception ex)
                 {
@@ -40,45 +44,24 @@
 
     protected override void Render(HtmlTextWriter writer)
     {
-        string contentString = string.Empty;
+        string contentString = LoadTemplate();
         string Code = string.Empty;
         int infoID = 0;
 
-        FileInfo fi = new FileInfo(Server.MapPath("../Template/") + ViewState["TemplateFN"].ToString() + "/FN/DownloadInfo.htm");
-        if (fi.Exists)
+        if (contentString == null)
         {
-            StreamReader sr = new StreamReader(Server.MapPath("../Template/") + ViewState["TemplateFN"].ToString() + "/FN/DownloadInfo.htm");
-            contentString = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
-        }
-        else
-        {
-            // Response.End stops the request, so the later steps never run on an empty template.
+            // Response.End stops the request, so the later steps never run without a template.
             Response.Write("找不到模版！");
             Response.End();
         }
 
-        BLL.UIBLL bll = new BLL.UIBLL(25);
+        BLL.UIBLL bll = new BLL.UIBLL(PageNo);
 
-        // If either parameter is missing, nothing is written and the response is empty.
-        if (Request.QueryString["Code"] != null && Request.QueryString["ID"] != null)
+        // Both parameters are required. A missing Code or ID, or an ID that is not a number such
+        // as "abc", ends the request with a parameter-error message in the else branch below.
+        if (TryReadParameters(out Code, out infoID))
         {
-            Code = Request.QueryString["Code"].ToString();
-
-            try
-            {
-                // A non-numeric ID such as "abc" makes int.Parse throw, and the request ends with
-                // a parameter-error message.
-                infoID = int.Parse(Request.QueryString["ID"].ToString());
-            }
-            catch
-            {
-                Response.Write("參數錯誤!");
-                Response.End();
-            }
-
-            BLL.MemberValid mv = new BLL.MemberValid(Code, 25);
+            BLL.MemberValid mv = new BLL.MemberValid(Code, PageNo);
 
             bool isLogin = true;
 
@@ -102,5 +85,38 @@
             }
             writer.Write(contentString);
         }
+        else
+        {
+            Response.Write("參數錯誤!");
+            Response.End();
+        }
+    }
+
+    // Reads ../Template/{folder}/FN/DownloadInfo.htm, or returns null when the file does not exist.
+    private string LoadTemplate()
+    {
+        string path = Server.MapPath("../Template/") + ViewState["TemplateFN"].ToString() + "/FN/DownloadInfo.htm";
+        FileInfo fi = new FileInfo(path);
+        if (!fi.Exists)
+        {
+            return null;
+        }
+        using (StreamReader sr = new StreamReader(path))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
+    // Takes Code and ID from the query string; false when either is missing or ID is not a number.
+    private bool TryReadParameters(out string code, out int infoID)
+    {
+        code = string.Empty;
+        infoID = 0;
+        if (Request.QueryString["Code"] == null || Request.QueryString["ID"] == null)
+        {
+            return false;
+        }
+        code = Request.QueryString["Code"].ToString();
+        return int.TryParse(Request.QueryString["ID"].ToString(), out infoID);
     }
 }
